The remarks on the drift-corrected milling accessor tell clients they may wait for a "finished event" that marks the end of one drift correction measurement. No such event exists. The drift correction interface only reports when an offset is actually applied, so a client cannot tell when a measurement is done or whether it failed. It also cannot tell how many measurements have run. Clients need a documented per-measurement notification with its outcome, and a way to poll how many measurements have completed. The enable and disable calls should say how they affect both.

The engine interface exposes drift correction through `DriftCorrectedMilling`. Its remarks describe a pattern that clients are apparently expected to follow: wait for "the finished event", which signals that drift correction has finished one measurement, and keep the waiting thread free to dispatch it. `IPatterningWithDriftCorrection` has only one event, `DcmOffsetApplied`, and its summary says it fires when the engine has shifted before new patterns are exposed. That is a different moment. A measurement can end without any shift, because the drift is too small, the match failed, or the engine decided to skip the move. In those cases nothing fires at all. The remark therefore points at something the contract does not have, and a client following it has nothing to wait on.

The same gap shows up elsewhere in the interface. `Enabled` is the only state on the drift correction object besides `RescanInterval`. There is no way to poll whether any measurement has happened since enabling. A client that subscribes late, or that simply wants to check afterwards, has no record. Through `GetAllPatterns` and `ProgressChanged` the engine gives a fairly complete picture of the patterning itself, but the drift correction side reports nothing between enable and disable except the shifts.

What I want is a real per-measurement notification on `IPatterningWithDriftCorrection`, plus a polled count that agrees with it. The notification carries a small event-args type describing the outcome: a one-based measurement number, whether the measurement succeeded, the drift it measured in pixels, and whether the engine applied an offset because of it. The count, `CompletedMeasurements`, equals the number carried by the most recent notification. A client can then choose between subscribing and polling without the two disagreeing.

I considered extending `DcmOffsetApplied` so it also fires for measurements without a shift. That would change the meaning of an existing event that clients already rely on. Its summary explicitly ties it to a shift, and its args carry shift magnitudes that would be meaningless for a failed measurement. A separate event keeps that contract intact. I also considered adding a sibling interface that only some engines implement. Clients would then have to cast the object returned by `DriftCorrectedMilling`. The remark already promises the event on that object, so the member belongs on `IPatterningWithDriftCorrection` itself. The consequence is that every class implementing that interface has to add the event and the counter. The engine's implementation probably lives in a single class, but that still has to be checked. The accessors on the patterning side, `PatterningEngine` and `GetPatterningEngineByIndex`, return `IPatterningEngine` unchanged, so their callers are unaffected.

Because `DcmOffsetAppliedEventArgs` lives elsewhere and I should not reshape it, the new args type is declared in this file next to the interface it serves. I use `System.Windows.Point` for the drift, since the file already uses that type for the legacy `RescanImageUpdate` return value. It is the natural pixel-space type here and needs no new import. `EventArgs` comes from `System`, which is already imported. I keep the properties as `{ get; private set; }` and pass the parameter name as a plain string, so the type compiles under the same language level as the rest of the file. The constructor rejects a measurement number below one with `ArgumentOutOfRangeException`, because the number is defined as one-based and a zero would break the promise that it matches `CompletedMeasurements`.

The args also normalise themselves. If a measurement failed, there is no meaningful drift and no offset can have been applied because of it. So a failed measurement always reports a zero point and `OffsetApplied` false, whatever the implementation passes in. For example, `new DcmMeasurementFinishedEventArgs(3, true, new Point(2.5, -1), true)` keeps number 3, drift (2.5, -1) and offset applied true. Calling it with `(4, false, new Point(7, 7), true)` yields number 4, drift (0, 0) and offset applied false. Calling it with `(0, true, …)` throws. Today none of these notifications exist. A measurement that finds drift of (7, 7) but fails to match produces no signal, and one that finds (2.5, -1) and shifts produces only `DcmOffsetApplied`.

Ordering has to be stated, because clients will wait on one event and then act. The event fires after each measurement, successful or not. When the measurement leads to a shift, `DcmOffsetApplied` is raised first and this event afterwards. A client waiting for the measurement event therefore knows any resulting shift has already been reported. I copy the threading warning from the existing event summary, because the new event has the same dispatch constraints.

For the legacy overload with a `RescanImageUpdate` callback, the callback produces the point that drives the correction. So the measurement event is raised only after that callback has returned, and the reported drift is the point it returned. I say this in the parameter documentation of that overload, which is where legacy users look.

The enable and disable calls define the counter's lifetime. Each of the three `EnableDriftCorrection` overloads resets `CompletedMeasurements` to zero, so the first measurement after enabling is number 1. `Disable` leaves the count as it is, so a client can read how many measurements ran after turning correction off, and no further measurement events follow a disable. I document the reset on every overload rather than only in the interface summary, because the two legacy overloads carry their own summaries and callers read those. The interface summary gets one sentence pointing at the event and the counter, next to its existing sentence about `Enabled` being read-only.

The `DriftCorrectedMilling` remark is rewritten to name the event through a `see cref`, so the promise it makes is now backed by a member. The header comment of the file lists what drift correction offers, so it gains a mention of per-measurement reporting; otherwise it would undersell the interface.

An edge case is a measurement that is in flight when `Disable` is called. The contract I write says no event is raised after disabling. An implementation must therefore drop the result of an interrupted measurement rather than report it late. Another is re-enabling while events are queued on the dispatcher. The reset to zero happens in the enable call, so a queued event from the previous run could carry a higher number than the fresh counter. Implementations should discard such events, and I leave that to them rather than complicate the args.

Tests should pin down the args type directly. A measurement number of zero or less throws. A failed measurement yields a zero drift and `OffsetApplied` false even when the inputs say otherwise. A successful one keeps its inputs unchanged. Against an engine implementation, they should check that the counter starts at zero after each enable and grows by one per event. The number in each event should equal the counter at that moment, and nothing should fire after `Disable`.

@@ -2,7 +2,8 @@
  * The patterning engine holds patterns, runs an IPatternList in a chosen PatterningMode, and can
  * be paused, resumed or aborted. It reports its state and integer progress through events. Drift
  * correction hangs off the engine: it is enabled with image grab settings or DcmSettings, has a
- * settable RescanInterval, and raises DcmOffsetApplied with the shift. A legacy overload also
+ * settable RescanInterval, and raises DcmOffsetApplied with the shift. Every finished measurement,
+ * successful or not, is reported with its outcome and counted since the last enable. A legacy overload also
  * accepts a RescanImageUpdate callback that turns rescan data into a point.
  */
 using System;
@@ -15,8 +16,9 @@
     public interface IPatterningEngine
     {
         /// <remarks>
-        /// In case the client wants to wait for the finished event - which indicates that the Drift Correction has
-        /// finished one measurement - the client must make sure that the used thread is free to dispatch events. The
+        /// In case the client wants to wait for the <see cref="IPatterningWithDriftCorrection.MeasurementFinished"/>
+        /// event - which indicates that the Drift Correction has finished one measurement - the client must make sure
+        /// that the used thread is free to dispatch events. The
         /// event must always be handled in the correct thread. Otherwise the whole microscope will hang or crash.
         /// </remarks>
         IPatterningWithDriftCorrection DriftCorrectedMilling { get; }
@@ -73,12 +75,26 @@
     /// <summary>
     /// Reached through IPatterningEngine.DriftCorrectedMilling. Enabled is read-only, so drift
     /// correction is turned on only through an EnableDriftCorrection overload and turned off only
-    /// through Disable.
+    /// through Disable. Each finished measurement raises <see cref="MeasurementFinished"/> and is
+    /// counted in <see cref="CompletedMeasurements"/>.
     /// </summary>
     public interface IPatterningWithDriftCorrection : IIsAvailable
     {
         bool Enabled { get; }
 
+        /// <summary>
+        /// Number of drift correction measurements finished since drift correction was last enabled, successful or
+        /// not. Every EnableDriftCorrection overload resets it to zero; <see cref="Disable"/> keeps it, so it can be
+        /// read after drift correction has been turned off. It equals the
+        /// <see cref="DcmMeasurementFinishedEventArgs.MeasurementNumber"/> of the latest
+        /// <see cref="MeasurementFinished"/> event.
+        /// </summary>
+        int CompletedMeasurements { get; }
+
+        /// <remarks>
+        /// <see cref="CompletedMeasurements"/> keeps its value. No <see cref="MeasurementFinished"/> event is raised
+        /// after drift correction has been disabled.
+        /// </remarks>
         /// <exception cref="PatterningException">Failed to disable drift correction. To identify the exact error that
         /// occurred use the <see cref="PatterningException.Status"/> property.</exception>
         void Disable();
@@ -98,7 +114,9 @@
         /// with any DcmSetting.
         /// </remarks>
         /// <param name="grabSettingsDcm">New image grab settings - stored.</param>
-        /// <param name="rescanImage">user callback, not stored. May be null (no user callback specified).</param>
+        /// <param name="rescanImage">user callback, not stored. May be null (no user callback specified). If specified,
+        /// <see cref="MeasurementFinished"/> is raised only after the callback has returned, and reports the returned
+        /// point as the measured drift. Resets <see cref="CompletedMeasurements"/> to zero.</param>
         void EnableDriftCorrection(ImageGrabSettingsDcm grabSettingsDcm, RescanImageUpdate rescanImage);
         
         /// <summary>
@@ -110,9 +128,11 @@
         /// specifies to not create new patterns in loops after PaRNG. No new patterns will be drawn any more and the
         /// dwell time per pixel from the whole image related loop will be reused in further patterns loops.
         /// </remarks>
-        /// <param name="grabSettingsDcm">New image grab settings - stored.</param>
+        /// <param name="grabSettingsDcm">New image grab settings - stored. Resets <see cref="CompletedMeasurements"/>
+        /// to zero.</param>
         void EnableDriftCorrection(ImageGrabSettingsDcm grabSettingsDcm);
 
+        /// <remarks>Resets <see cref="CompletedMeasurements"/> to zero.</remarks>
         /// <exception cref="PatterningException">Invalid argument value.</exception>
         void EnableDriftCorrection(DcmSettings dcmSettings);
 
@@ -124,5 +144,55 @@
         /// </summary>
         event EventHandler<DcmOffsetAppliedEventArgs> DcmOffsetApplied;
 
+        /// <summary>
+        /// If not null this event is fired each time drift correction has finished one measurement, whether or not the
+        /// measurement succeeded and whether or not an offset was applied. When the measurement leads to a shift,
+        /// <see cref="DcmOffsetApplied"/> is raised first and this event afterwards. Note that the thread on which
+        /// events are dispatched is crucial. Only a few selected GUI threads are supported.
+        /// </summary>
+        event EventHandler<DcmMeasurementFinishedEventArgs> MeasurementFinished;
+
+    }
+
+    /// <summary>
+    /// Outcome of one drift correction measurement, passed with
+    /// <see cref="IPatterningWithDriftCorrection.MeasurementFinished"/>.
+    /// </summary>
+    public class DcmMeasurementFinishedEventArgs : EventArgs
+    {
+        /// <param name="measurementNumber">One-based number of the measurement since drift correction was last
+        /// enabled.</param>
+        /// <param name="succeeded">Whether the rescan could be evaluated.</param>
+        /// <param name="measuredDriftInPixels">Drift found by the measurement, in pixels. Ignored if the measurement
+        /// failed.</param>
+        /// <param name="offsetApplied">Whether the patterning engine shifted because of this measurement. Ignored if
+        /// the measurement failed.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="measurementNumber"/> is less than one.</exception>
+        public DcmMeasurementFinishedEventArgs(int measurementNumber, bool succeeded,
+            System.Windows.Point measuredDriftInPixels, bool offsetApplied)
+        {
+            if (measurementNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("measurementNumber", measurementNumber,
+                    "The measurement number is one-based.");
+            }
+
+            MeasurementNumber = measurementNumber;
+            Succeeded = succeeded;
+            MeasuredDriftInPixels = succeeded ? measuredDriftInPixels : new System.Windows.Point();
+            OffsetApplied = succeeded && offsetApplied;
+        }
+
+        /// <summary>One-based number of the measurement since drift correction was last enabled.</summary>
+        public int MeasurementNumber { get; private set; }
+
+        /// <summary>Whether the rescan could be evaluated.</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>Drift found by the measurement, in pixels. Zero if the measurement failed.</summary>
+        public System.Windows.Point MeasuredDriftInPixels { get; private set; }
+
+        /// <summary>Whether the patterning engine shifted because of this measurement. False if it failed.</summary>
+        public bool OffsetApplied { get; private set; }
     }
 }
